A session loss or reload request that arrives before the features checker is initialized is discarded. Once the checker is ready and CheckSessionExpired turns out to be enabled, `IsSessionValid` still reads true for a dead session, and nobody is told until another event happens to arrive.

Such an early expiry should be remembered. The first read of `IsSessionValid` after initialization should return false and send the usual notifications once, so that read may now notify subscribers. If the feature is disabled, the session has changed or been revalidated, or the controller is disposed, the expiry is dropped silently.

The problem sits in `MarkSessionAsNotValid`. It has one early exit, taken when `IsFeatureEnabled` is false, and that exit sets `_expiredSessionId` to null and returns. The comment above the `IsSessionValid` getter shows that two different situations end up there: the feature is disabled, or the checker is not yet initialized. The first is a decision, while the second only means that the decision is not known yet. The present code treats both as a decision to forget.

Take a session with id "s-1" and a `SessionLostEvent` with status code 401 that arrives during startup. The handler sets `_expiredSessionId` to "s-1", sets `SessionErrorCode` to 401 and calls `MarkSessionAsNotValid`. `IsFeatureEnabled` is false because the checker is not ready, so the id goes back to null and `_isSessionValid` keeps its value of true. When the checker later becomes ready with the feature on, the getter evaluates `!true || true` and returns true. `SessionErrorCode` still says 401, so the controller contradicts itself.

With the new behaviour the same event is held. A read before initialization still returns true, as today. The first read after initialization with the feature on records "s-1" as expired, sends one `SessionNotValidEvent` for "s-1", raises `SessionInvalidated` once and returns false. Later reads return false without sending anything again.

The main question is what triggers the late decision. As used here, the checker is only asked for its state, and whether it also offers a signal for the end of initialization would have to be checked. I do not want to rest the fix on a member that I only assume exists. The read of `IsSessionValid` already consults the checker every time, so it is the natural moment to notice that the answer has become available.

A getter that can send messages is unusual, so I considered a quieter version in which the read only returns false and the notification waits for the next event. That version can leave the player stuck. Code that sends requests probably checks `IsSessionValid` first, and if it stops sending, the server has no reason to report the loss again. The session would then be blocked with no `SessionInvalidated` to explain it. Settling the state and the notification together avoids this, and the comment on the getter has to say so plainly.

Re-entrancy follows from that choice. A subscriber to `SessionNotValidEvent` or `SessionInvalidated` may well read `IsSessionValid` while it is being notified. `SettlePendingExpiry` therefore takes the held object into a local variable and clears `_pendingExpiry` before it calls anything else. A nested read finds nothing waiting and returns the state already set. The getter evaluates its result after settling, so if a subscriber brings the session back to valid during the notification, the outer read reports that too.

I keep the held expiry separate from `_expiredSessionId` instead of leaving the id in place. That field means that the session has already been marked expired, and its summary says that repeat events for the id are ignored. If an undecided expiry lived there, a second loss after initialization would be dropped as a duplicate although nobody had been notified. With a separate field, `_expiredSessionId` stays null while the expiry waits, so a repeat event is processed as it is today. Before initialization it replaces the held expiry, and after initialization it is decided at once.

The last case needs care to avoid a double notification. If "s-1" is held and a second loss for "s-1" arrives once the checker is ready, `ExpireSession` clears `_pendingExpiry` before it calls `MarkSessionAsNotValid`. The repeat event produces the one notification, and the next read has nothing left to settle. `SessionErrorCode` carries the newer status code, because the lost handler still assigns it before it hands over the id.

Both handlers should go through the same path. The lost handler and the reload handler each set the field, log and call `MarkSessionAsNotValid`, so each loses an early event in the same way. I let them pass the session id and a short cause to `ExpireSession`, which either holds the expiry or applies it. The cause is only there for the log at settlement, because by then the original message is gone and a bare id would not explain why the session is being blocked. The existing log texts in both handlers stay as they are.

A held expiry can also go stale. According to the header comment, new session info or a restore clears the expired state, so `MarkSessionAsValid` must clear `_pendingExpiry` as well. Otherwise a loss of "s-1" during startup, followed by a restore, would still invalidate the session at the first read after initialization. I also compare the held id with the current `SessionInfo?.sessionId` when settling. If the current id is now "s-2", or there is no session info at all, the expiry is dropped with a log line and the current session is left alone.

When the feature turns out to be disabled, settling still calls `MarkSessionAsNotValid`, which takes its existing exit: it sets `_expiredSessionId` to null and returns with no notification. `IsSessionValid` reads true, as it does today. The comment there remains correct, since with the feature off the expiry really is forgotten and a later event for the same session is processed again. I do not touch `SessionErrorCode` in that branch, because the present code leaves it set there too.

`Dispose` needs one more statement. At present it detaches both subscriptions, and that is enough because only incoming events lead to an invalidation. Once a read can settle an expiry, a late read on a disposed controller could send a message through the aggregator. Clearing `_pendingExpiry` in `Dispose` closes that path.

For callers the surface stays the same. The common UI module registers the class as `ISessionValidationController` with `SingleInstance()`, so every consumer there shares one controller and one held expiry, and whichever reads first triggers the notification for all. No signature on the public side changes. What a caller can notice is that a read which used to return true after an early loss now returns false, and that this read may run subscribers on the calling thread. I still have to check that no consumer reads the property from a place where that would be unwelcome.

Tests should use a fake checker whose initialized state can be switched. The main case sends a loss for "s-1" before initialization, asserts a true read and no message, then initializes with the feature on and asserts a false read with exactly one `SessionNotValidEvent` and one `SessionInvalidated` across two reads. The same case should run for a reload request. Further cases cover the feature being off, a restore before initialization, a changed session id, a repeat loss after initialization, a subscriber that reads `IsSessionValid` during the notification, and a read after `Dispose`.

@@ -4,7 +4,9 @@
  * session info. Lost and reload events record the current session id as expired, while new session
  * info or a restore clears that state. Invalidation sets the flag, sends SessionNotValidEvent and
  * raises SessionInvalidated only when the CheckSessionExpired feature is enabled; with the feature
- * off, IsSessionValid reads true. Dispose detaches both subscriptions.
+ * off, IsSessionValid reads true. An expiry that arrives before the features checker is initialized
+ * is held, and the first IsSessionValid read after initialization settles it. Dispose detaches both
+ * subscriptions and drops a held expiry.
  */
 using Core.Events;
 
@@ -20,6 +22,25 @@
     public class SessionValidationController : ISessionValidationController, IListener<SessionLostEvent>,
                                                IListener<ReloadRequestedEvent>, IDisposable, IListener<SessionRestoreEvent>
     {
+        /// <summary>
+        /// An expiry that cannot be decided yet, because the features checker is not initialized.
+        /// </summary>
+        private sealed class PendingExpiry
+        {
+            public string SessionId { get; }
+
+            /// <summary>
+            /// Short description of the event behind the expiry, used for logging only.
+            /// </summary>
+            public string Cause { get; }
+
+            public PendingExpiry(string sessionId, string cause)
+            {
+                SessionId = sessionId;
+                Cause = cause;
+            }
+        }
+
         private readonly IGameSession _gameSession;
         private readonly IEventAggregator _eventAggregator;
         private readonly Func<IFeaturesChecker> _featuresCheckerFunc;
@@ -38,11 +59,21 @@
         private string _expiredSessionId;
         private bool _isSessionValid;
 
+        /// <summary>
+        /// Expiry received before the features checker was initialized; null when none is waiting.
+        /// </summary>
+        private PendingExpiry _pendingExpiry;
+
         public bool IsSessionValid
         {
             // Example: with the feature disabled or the checker not yet initialized, this returns
-            // true even after an invalidation.
-            get => !IsFeatureEnabled || _isSessionValid;
+            // true even after an invalidation. The first read after initialization settles a held
+            // expiry, so that read can send SessionNotValidEvent and raise SessionInvalidated.
+            get
+            {
+                SettlePendingExpiry();
+                return !IsFeatureEnabled || _isSessionValid;
+            }
             private set => _isSessionValid = value;
         }
 
@@ -87,10 +118,10 @@
                 return;
             }
 
-            _expiredSessionId = _gameSession.SessionInfo?.sessionId;
-            Log.Info($"Received not valid session id: {_expiredSessionId}, from: {message.Source}");
+            var sessionId = _gameSession.SessionInfo?.sessionId;
+            Log.Info($"Received not valid session id: {sessionId}, from: {message.Source}");
             SessionErrorCode = message.StatusCode;
-            MarkSessionAsNotValid();
+            ExpireSession(sessionId, $"session lost, from: {message.Source}");
         }
 
         public void Handle(ReloadRequestedEvent message)
@@ -102,12 +133,50 @@
                 return;
             }
 
-            _expiredSessionId = _gameSession.SessionInfo?.sessionId;
-            Log.Info($"Session {_expiredSessionId} blocked because of reload requested");
-            MarkSessionAsNotValid();
-        }
-
-        private void MarkSessionAsNotValid()
+            var sessionId = _gameSession.SessionInfo?.sessionId;
+            Log.Info($"Session {sessionId} blocked because of reload requested");
+            ExpireSession(sessionId, "reload requested");
+        }
+
+        private void ExpireSession(string sessionId, string cause)
+        {
+            // Before initialization it is unknown whether the feature is on, so the expiry is held.
+            // The expired id stays empty, so a repeat event is processed and replaces the held one.
+            if (!FeaturesChecker.IsInitialized)
+            {
+                _expiredSessionId = null;
+                _pendingExpiry = new PendingExpiry(sessionId, cause);
+                Log.Info($"Expiry of session {sessionId} held until features are initialized");
+                return;
+            }
+
+            _pendingExpiry = null;
+            MarkSessionAsNotValid(sessionId);
+        }
+
+        private void SettlePendingExpiry()
+        {
+            if (_pendingExpiry == null || !FeaturesChecker.IsInitialized)
+            {
+                return;
+            }
+
+            // Cleared first, because subscribers notified below may read IsSessionValid again.
+            var expiry = _pendingExpiry;
+            _pendingExpiry = null;
+
+            // The held expiry says nothing about a session that has replaced the expired one.
+            if (expiry.SessionId != _gameSession.SessionInfo?.sessionId)
+            {
+                Log.Info($"Held expiry of session {expiry.SessionId} dropped, session has changed");
+                return;
+            }
+
+            Log.Info($"Settling held expiry of session {expiry.SessionId}, cause: {expiry.Cause}");
+            MarkSessionAsNotValid(expiry.SessionId);
+        }
+
+        private void MarkSessionAsNotValid(string sessionId)
         {
             // With the feature off, the expiry is forgotten, so a later event for the same session
             // is processed again and IsSessionValid stays true.
@@ -117,6 +186,7 @@
                 return;
             }
 
+            _expiredSessionId = sessionId;
             IsSessionValid = false;
             _eventAggregator.SendMessage(new SessionNotValidEvent(_expiredSessionId));
             SessionInvalidated?.Invoke();
@@ -124,8 +194,9 @@
 
         private void MarkSessionAsValid()
         {
-            // Clears both the expired id and the error code, so the next loss of any session is
-            // reported again.
+            // Clears the expired id, a held expiry and the error code, so the next loss of any
+            // session is reported again.
+            _pendingExpiry = null;
             _expiredSessionId = null;
             SessionErrorCode = 0;
             IsSessionValid = true;
@@ -136,6 +207,7 @@
         {
             _eventAggregator.RemoveListener(this);
             _gameSession.SessionInfoUpdated -= GameSession_SessionInfoUpdated;
+            _pendingExpiry = null;
         }
 
         public void Handle(SessionRestoreEvent message)
